BouncingBoxWidget fails silently when it cannot do its job. If the box has no room to move inside its container, because it is as large or larger or the container has no area yet, the widget keeps moving it and says nothing. That should give one clear error per measurement, with both sizes, and the box should be held still until it has room. Starting the widget before its object is first activated must also work instead of leaving the box motionless, and a screen size change that arrives while the object is inactive must not be lost.

The widget relies on one assumption it never checks: that the box is smaller than the container. SetRectData copies containerBox.rect and bouncingBox.rect, halves the box size and returns. Whatever those numbers are, isBouncing is already true by then, so Update carries on. A layout mistake or a container that has not been sized yet therefore shows up only as odd movement on screen, with nothing in the console pointing to the cause.

The geometry makes the assumption a hard one. The widget reflects when an edge midpoint leaves the container rect. If the box is wider than the container, no position has both the left and the right midpoint inside, and the same goes for top and bottom when it is too tall. The bounce test then has no resting state, and the box probably jitters or wanders out of view, depending on its direction and on which wall is tested first.

Take a box of 400 x 100 in a container of 320 x 600, centred so that the container runs from -160 to 160 horizontally. The half width is 200, so the left midpoint is inside only when the box sits at x = 40 or more, and the right one only below x = -40. Today SetRectData stores these values without comment and Update keeps moving the box. In the new version 400 >= 320 is true and 100 >= 600 is false, so the misfit is "the box is too wide for the container", an error is logged with both sizes, and Update returns early.

Equal sizes need a decision. Rect.Contains includes the lower edges and excludes the upper ones, so a 320 wide box in a 320 wide container has its right midpoint outside exactly when its left one is on the edge. There is no position that satisfies both. I therefore compare with >= and not >, and record the reason in the comment on GetMisfitDescription, because the choice looks like an off-by-one otherwise. It does mean that a box of exactly the container's width or height now stands still.

A container without area gets its own wording. Technically a 0 x 0 container also counts as too small for any ordinary box, but telling someone that the box is too wide and too tall sends them to the wrong object. The likely reason is that the layout has not been built when the widget starts, so the message says that. The remaining cases distinguish too wide, too tall and both, since each points to a different setting to correct.

I considered having StartBouncing refuse outright and clear isBouncing when the box does not fit. That would throw away the caller's request: if the screen grows a moment later and the box then fits, nobody would start it again. Keeping isBouncing as the request and boxFitsContainer as a separate fact lets a later measurement release the box on its own. Throwing an exception is worse still, because the re-read after a screen size change happens in a coroutine, where no caller can catch it.

The error belongs in SetRectData because both the start and the re-read go through it. Checking in Update instead would repeat the same line every frame. It is also logged only while isBouncing is set: a widget that nobody has started may well sit in a collapsed container, and that is no fault. This makes the order in StartBouncing matter, as the flag must be set before the rects are measured, so I put a comment there to stop someone from swapping the two.

The second silent failure is in where the directions come from. The startDirections array is created with four default entries, and only Awake fills it in. Unity does not run Awake on an object that has never been active, so a StartBouncing call at that point picks from four copies of (0, 0). Whatever index Random.Range returns, currentDirection becomes zero, and when Awake fills the array later the copied value does not change. The box then stands still for good.

I could log an error for that case, but there is no real reason for it to be one. The four diagonals are constants, so a field initialiser makes them available as soon as the component exists. With that, the same early call picks (1, 1), (1, -1), (-1, -1) or (-1, 1), and the box starts moving once the object is activated and Update runs. The values and their order stay the same, so a normal start draws from the same set as before.

An early start has one further gap. The subscription to Core.OnScreenSizeChanged also happens in Awake, so a size change between the early start and the activation is never heard. Awake therefore sets rectsOutdated to the value of isBouncing: if bouncing was already requested, the rects are read again at the end of the first active frame. Update may use the early sizes for that one frame, which I accept. In the ordinary case isBouncing is false in Awake and nothing extra happens.

The third failure concerns screen size changes on an inactive object that has been awake before. It is still subscribed, so OnScreenSizeChanged runs and calls StartCoroutine, which Unity rejects on an inactive object with a message about the coroutine and not about the widget. The rects then keep the old screen's sizes. Deactivating the object while a re-read is waiting has the same result, because Unity ends the coroutine with it. Either way the box later bounces off walls that have moved.

The rectsOutdated flag covers both. The handler sets it, the coroutine clears it only after SetRectData has run, and OnEnable starts a new re-read if it is still set. The handler itself starts the coroutine only when gameObject.activeInHierarchy is true. I use that and not isActiveAndEnabled because a disabled component on an active object can still run coroutines, and today's re-read works there. The box is still recentred straight away in every case.

With two places that can start the re-read, and an error that may come out of it, overlapping runs become a nuisance: two size changes in one frame would measure twice and log twice. RestartGetNewRectSizes stops a pending run before starting the next, so a frame ends with one measurement. After a deactivation the stored coroutine may already be dead, and stopping that should be harmless. The comment at the top of the file needs to mention the delayed re-read and the held box, as its description would no longer be complete.

Tests should pin down the following. The 400 x 100 box in a 320 x 600 container logs one error across several frames and keeps its position, and it starts moving after the container is widened to 800 and a size change comes in. A box of equal width is held, and one slightly narrower is not. A start before first activation ends in a diagonal direction. A size change during inactivity gives fresh rects at the end of the frame in which the object returns, and an idle widget with a misfit logs nothing.

@@ -2,7 +2,9 @@
  * Moves a UI box diagonally inside a container and reflects its direction whenever one of its edge
  * midpoints leaves the container rect. StartBouncing picks one of four diagonal directions and
  * caches both rect sizes; each Update then moves the box and tests for a bounce. A screen size
- * change from Core recentres the box and re-reads the rects at the end of the frame.
+ * change from Core recentres the box and re-reads the rects at the end of the frame, or once the
+ * object is active again. While the box has no room to move inside the container it is held still,
+ * and every measurement that finds this during bouncing logs an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
 		[SerializeField] RectTransform containerBox;
 		[SerializeField] float speed = 1f; // in canvas units per second
 
-		Vector2[] startDirections = new Vector2[4];
+		// Filled here and not in Awake, because StartBouncing can be called on an object that has
+		// not been activated yet and would otherwise pick a zero direction.
+		Vector2[] startDirections =
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, -1f),
+			new Vector2(-1f, 1f),
+		};
 		Vector2 currentDirection = Vector2.zero;
 		/// <summary>
 		/// Remembers the last wall bounced off, so a box still outside that wall on following
@@ -41,6 +51,16 @@
 		Rect containerRect;
 
 		bool isBouncing;
+		/// <summary>
+		/// False while the box has no room inside the container. Bouncing stays requested through
+		/// isBouncing, but the box is held still until a later measurement finds room.
+		/// </summary>
+		bool boxFitsContainer;
+		/// <summary>
+		/// Set by a screen size change and cleared once the rects are re-read, so a change that
+		/// arrives while the object is inactive is caught up on in OnEnable.
+		/// </summary>
+		bool rectsOutdated;
 		float bouncingBoxHalfWidth;
 		float bouncingBoxHalfHeight;
 
@@ -48,6 +68,8 @@
 		{
 			int randomStartDirection = Random.Range(0, startDirections.Length);
 			currentDirection = startDirections[randomStartDirection];
+			// Set before measuring, as SetRectData reports a misfit only while bouncing is wanted.
+			// It stays set on a misfit, so that a later screen size can still release the box.
 			isBouncing = true;
 
 			SetRectData();
@@ -65,17 +87,24 @@
 
 		void Awake()
 		{
-			startDirections[0] = new Vector2(1f, 1f);
-			startDirections[1] = new Vector2(1f, -1f);
-			startDirections[2] = new Vector2(-1f, -1f);
-			startDirections[3] = new Vector2(-1f, 1f);
+			// A start requested before this object was activated measured the rects without hearing
+			// of later screen size changes, so they are read again.
+			rectsOutdated = isBouncing;
 
 			Core.OnScreenSizeChanged += OnScreenSizeChanged;
 		}
 
+		void OnEnable()
+		{
+			// Deactivating the object ends a pending re-read, and none can start while it is
+			// inactive, so an outstanding one is picked up here.
+			if (rectsOutdated)
+				RestartGetNewRectSizes();
+		}
+
 		void Update()
 		{
-			if (!isBouncing)
+			if (!isBouncing || !boxFitsContainer)
 				return;
 
 			UpdateBouncingBox();
@@ -98,11 +127,65 @@
 			bouncingBoxRect = bouncingBox.rect;
 			bouncingBoxHalfWidth = bouncingBoxRect.width / 2f;
 			bouncingBoxHalfHeight = bouncingBoxRect.height / 2f;
+
+			string misfit = GetMisfitDescription();
+			boxFitsContainer = misfit == null;
+
+			if (isBouncing && !boxFitsContainer)
+				LogMisfit(misfit);
+		}
+
+		/// <summary>
+		/// Describes why the box cannot move inside the container, or returns null when it can.
+		/// An equal size counts as a misfit: Rect.Contains leaves out the upper edges, so one of
+		/// the edge midpoints would always be outside.
+		/// </summary>
+		string GetMisfitDescription()
+		{
+			if (containerRect.width <= 0f || containerRect.height <= 0f)
+				return "the container has no area, its layout may not be built yet";
+
+			bool isTooWide = bouncingBoxRect.width >= containerRect.width;
+			bool isTooTall = bouncingBoxRect.height >= containerRect.height;
+
+			if (isTooWide && isTooTall)
+				return "the box is too wide and too tall for the container";
+
+			if (isTooWide)
+				return "the box is too wide for the container";
+
+			if (isTooTall)
+				return "the box is too tall for the container";
+
+			return null;
+		}
+
+		void LogMisfit(string misfit)
+		{
+			Debug.LogError(
+				$"{nameof(BouncingBoxWidget)} on '{name}' cannot bounce: {misfit} " +
+				$"(box '{bouncingBox.name}' is {bouncingBoxRect.width} x {bouncingBoxRect.height}, " +
+				$"container '{containerBox.name}' is {containerRect.width} x {containerRect.height}). " +
+				"The box is held still until a new start or a screen size change finds room for it.",
+				this);
 		}
 
 		void OnScreenSizeChanged(int newWidth, int newHeight)
 		{
 			ResetBox();
+			rectsOutdated = true;
+
+			// A coroutine cannot start on an inactive object; OnEnable does the re-read then.
+			if (gameObject.activeInHierarchy)
+				RestartGetNewRectSizes();
+		}
+
+		void RestartGetNewRectSizes()
+		{
+			// Several changes in one frame should lead to a single re-read and a single error.
+			if (getNewRectSizesRoutine != null)
+				StopCoroutine(getNewRectSizesRoutine);
+
 			getNewRectSizesRoutine = StartCoroutine(GetNewRectSizes());
 		}
 
@@ -112,6 +195,7 @@
 			yield return new WaitForEndOfFrame();
 			SetRectData();
 
+			rectsOutdated = false;
 			getNewRectSizesRoutine = null;
 		}
 
